An operator template can't contain a line break unless the configuration source allows a real newline character. Environment variables and command-line arguments usually don't. Templates need a placeholder that expands to a line break, so a multi-line message can be written on one line.

Today the template recognises exactly three placeholders: `{text}`, `{number}` and `{link}`. The `Token` pattern matches only those three, and `ValueOf` maps each to its value. Any other braced text stays literal. The default composition gets its line break from a real `\n` in `DefaultOperator`. An operator who writes their own template must put a real newline character into `OperatorTemplate` to get one. That is awkward or impossible when the option comes from an environment variable or a single command-line argument.

I want a fourth placeholder, `{newline}`, that stands for a line break. One approach would be to unescape a literal `\n` sequence in the template. I reject that because a backslash is legitimate text in a message, and it would add a second, separate substitution pass. The code deliberately avoids that pass: the substitution reads the original template and does not rescan inserted values. Making the break one more token keeps everything in the single `Regex.Replace`. It also inherits that guarantee: a rendered text that happens to contain `{newline}` stays literal.

The pattern and the switch must list the same names, or `ValueOf` throws. So both change together, and the doc comment that says "only these three names" must now say four. I expose the token as a public constant next to the others, so callers and tests can build templates from it.

Edge cases:
- A template that ends or starts with `{newline}` has that break removed by the existing `Trim`, just like any other surrounding whitespace.
- A template made only of `{newline}` renders to blanks, trims to empty, and falls back to the text alone.
- An existing template that literally contains `{newline}` changes from literal text to a break. That seems unlikely to be wanted as literal text.

Tests should pin down these examples, with text "Disk full" and number "42":
- `{text}{newline}#{number}` gives "Disk full{newline}#42" today and "Disk full\n#42" afterwards.
- `{text}{newline}` gives "Disk full" (after trimming).
- Text containing `{newline}` is kept verbatim.

@@ -23,6 +23,13 @@
     /// La place où se lit le lien qui ouvre le compte.
     /// </summary>
     public const string LinkToken = "{link}";
+
+    /// <summary>
+    /// La place d'un retour à la ligne, pour un gabarit écrit là où un
+    /// vrai retour à la ligne ne s'écrit pas (une variable
+    /// d'environnement, une ligne de commande).
+    /// </summary>
+    public const string NewlineToken = "{newline}";
 
     /// <summary>
     /// Le texte, un retour à la ligne, puis le lien du compte : la
@@ -64,16 +71,17 @@
         TextToken => text,
         NumberToken => number ?? string.Empty,
         LinkToken => link ?? string.Empty,
+        NewlineToken => "\n",
         _ => throw new InvalidOperationException("The pattern matched a token the template does not define."),
     };
 
     /// <summary>
-    /// Only these three names are tokens, so other braced text such as "{name}" stays literal. This
+    /// Only these four names are tokens, so other braced text such as "{name}" stays literal. This
     /// pattern and the switch in ValueOf must list the same names, or ValueOf throws. A match past
     /// 100 ms throws.
     /// </summary>
     private static readonly Regex Token = new(
-        "\\{(?:text|number|link)\\}",
+        "\\{(?:text|number|link|newline)\\}",
         RegexOptions.CultureInvariant,
         TimeSpan.FromMilliseconds(100));
 }
